The defaults for the inventory options and for the visible tabs are each written out three times: when a new object is built, in the metadata the serializer reads, and again in the check that decides whether the settings are untouched. Nothing keeps the three in step. If a default is changed in only one of them, a user's choice can silently disappear on save, or fresh settings can count as customised. We want each of these defaults stated once and followed everywhere. Today's default values, saved files and check results must stay exactly as they are.

InventoryOption holds twelve settings: a mode, a prompt flag and ten Show flags. Each default stands in the constructor as a literal, stands again as a literal in the DefaultValue attribute on the property, and stands a third time, by implication, in isEmpty. That last copy is the hardest to see, because it is encoded by whether a branch has a negation in front of the flag. OptionUILayout has the same arrangement for its six tab flags, with IsDefault as the third copy.

The three copies agree today, so I am not chasing a wrong result. What bothers me is that agreement is a requirement of the storage scheme and only a comment enforces it. XmlSerializer leaves out a member whose value equals its DefaultValue, and on load a missing member keeps whatever the constructor assigned. The comment on the constructor says as much, using ShowPrinters as its warning example. A rule that matters this much should be carried by the code.

Suppose someone decides products should be included by default and changes only the constructor, so ShowProducts starts as true while its attribute still says false. A user who turns products off then has the value false, which equals the attribute, so nothing is written. On the next load the member is missing, the constructor supplies true, and the choice is gone without any error.

The same half-done change also upsets isEmpty. With the present chain, the branch testing this.ShowProducts returns false whenever the flag is on, so a brand new InventoryOption would report that it is not empty. The compiler accepts every one of these mismatches, and a reader has to compare three separate stretches of the class to notice one.

My approach is to give each default a private constant at the top of its class and have all three consumers read it. Attribute arguments must be compile-time constants, and a const bool or a const enum value qualifies. The constructor assigns the constant, the attribute names it, and the check compares the property with it. After that, altering the value of ShowProducts means altering one word, and the three uses cannot part company.

One alternative is to let isEmpty build a new InventoryOption and compare against that. It would remove the third copy but leave the constructor and the attributes free to disagree, and that is the pair that loses data. Another is to read the DefaultValue attributes by reflection, in the constructor or in the check. That would join the copies too, but it replaces plain assignments with runtime lookups and turns a mistake into something found only when the program runs. Constants are checked by the compiler and add no work at run time.

I am giving each tab flag its own constant even though all six are true. A single shared value would be shorter, but the first time one tab needs to start hidden, somebody would have to split it again and revisit the constructor, the attribute and IsDefault. Separate names keep the promise that one default lives in one place, and they make both classes read alike.

The checks become one expression each, a run of equality comparisons joined with a logical and. I keep the order of the existing branches, with PromptForOptions last in isEmpty and ShowTabHeader last in IsDefault. The order has no effect on the answer, since these are plain auto-properties with no side effects, but it makes it easy to confirm that all twelve options and all six tabs are still covered. The negated and non-negated branches go away, so nobody has to work out a default from the presence of an exclamation mark.

Take an inventory option with everything at its default except ShowPrinters, which is true. Today the chain passes the mode, system information, logical drive, network adapter and local accounts branches, reaches this.ShowPrinters, and returns false. With the comparison, ShowPrinters is true while its default is false, so the expression is false as well. If instead only PromptForOptions is false, the present code falls through to its last line and returns false; the new expression fails on its last comparison and gives the same result.

For the layout, take a user who hides only the MRU tab. The present IsDefault passes the opened connections test and returns false at ShowTabMRU. The new one finds the opened connections flag equal to its default, then finds false against true for MRU, and returns false. A freshly constructed layout has all six flags true and returns true both ways. The comment above the method speaks of the second check returning false, so I reword it to speak of the second comparison.

Stored data does not move. The attribute values are the same booleans and the same enum member as before, so the serializer omits exactly the members it omits now and an existing file loads the same way. The constants do not become part of the format either, because XmlSerializer looks only at public instance members, and these are private and static by nature. Both classes point to a separate serializer assembly, which probably has the default values built into it; since no value changes here, its behaviour has no reason to change.

No public name or signature changes. The inventory session code copies the ten Show flags into a report, and the options constructor creates an OptionUILayout without arguments; both go on working untouched. Keeping the constants private is deliberate, because a public constant would be copied into any other assembly that used it and could go stale there, which would bring the same problem back in another form.

Some comments have to follow. The text at the top of the file should say that these two classes state their defaults once. The InventoryOption constructor comment currently tells the reader to keep two lists matching by hand, so it should explain where the values come from and why the agreement matters. The OptionUILayout comment refers to DefaultValue(true), which will no longer be the literal text below it. I also want a warning beside the inventory constants: changing one alters what an older saved file loads as when the member is missing from it. A single point of change makes that easier to do and therefore easier to do carelessly.

One thing is still manual. A new option needs its own comparison in isEmpty or IsDefault, and the compiler will not ask for it. A test can cover that gap: walk the public properties, compare each DefaultValue attribute with the value on a new instance, then alter one property at a time and expect the check to return false. It should also assert that an untouched instance returns true, and that ShowPrinters set to true and ShowLogicalDrive set to false both survive a save and a load, since they sit on opposite sides of the defaults.

@@ -2,8 +2,9 @@
  * Holds plain data objects: a signed-in web user and option settings that are saved and loaded
  * with XmlSerializer. Each option class sets its values in its constructor and repeats them in
  * DefaultValue attributes. The serializer leaves out any member equal to its DefaultValue, and on
- * load a missing member keeps the constructor's value, so the two must agree. The isEmpty and
- * IsDefault methods compare the current values against those same defaults. Display and lookup
+ * load a missing member keeps the constructor's value, so the two must agree. InventoryOption and
+ * OptionUILayout state each default once, as a private constant that the constructor, the
+ * attribute and the isEmpty or IsDefault method all read. Display and lookup
  * properties are marked XmlIgnore and are worked out again on every read instead of being stored.
  */
 namespace Daldevel.RemoteDesktopManager.Business.WebAuthentication
@@ -66,50 +67,65 @@
 	[System.Serializable, System.Xml.Serialization.XmlSerializerAssembly(@"Core.XmlSerializers")]
 	public class InventoryOption
 	{
-		/// <summary>
-		/// These values must match the DefaultValue attributes below. Suppose the constructor set
-		/// ShowPrinters to true while its attribute said false: saving false would write nothing,
-		/// and loading would bring back true.
+		// The one place each default is written. Changing a value here also changes what an
+		// older saved file loads as when it has no such member.
+		private const RemoteDesktopManager.InventoryOptionMode DefaultMode = RemoteDesktopManager.InventoryOptionMode.Default;
+		private const bool DefaultPromptForOptions = true;
+		private const bool DefaultShowLocalAccounts = true;
+		private const bool DefaultShowLogicalDrive = true;
+		private const bool DefaultShowNetworkAdapter = true;
+		private const bool DefaultShowPrinters = false;
+		private const bool DefaultShowProducts = false;
+		private const bool DefaultShowServices = false;
+		private const bool DefaultShowShares = false;
+		private const bool DefaultShowStartUp = false;
+		private const bool DefaultShowSystemInformation = true;
+		private const bool DefaultShowWindowsHotfix = false;
+
+		/// <summary>
+		/// Every value comes from the constants above, which the DefaultValue attributes below
+		/// also use. Were the two to differ, saving the attribute's value would write nothing,
+		/// and loading would bring back the constructor's value instead.
 		/// </summary>
 		public InventoryOption()
 		{
-			this.PromptForOptions = true;
-			this.Mode = RemoteDesktopManager.InventoryOptionMode.Default;
-			this.ShowSystemInformation = true;
-			this.ShowLogicalDrive = true;
-			this.ShowNetworkAdapter = true;
-			this.ShowLocalAccounts = true;
-			this.ShowPrinters = false;
-			this.ShowProducts = false;
-			this.ShowWindowsHotfix = false;
-			this.ShowServices = false;
-			this.ShowShares = false;
-			this.ShowStartUp = false;
-		}
-
-		[System.ComponentModel.DefaultValue(RemoteDesktopManager.InventoryOptionMode.Default)]
+			this.PromptForOptions = DefaultPromptForOptions;
+			this.Mode = DefaultMode;
+			this.ShowSystemInformation = DefaultShowSystemInformation;
+			this.ShowLogicalDrive = DefaultShowLogicalDrive;
+			this.ShowNetworkAdapter = DefaultShowNetworkAdapter;
+			this.ShowLocalAccounts = DefaultShowLocalAccounts;
+			this.ShowPrinters = DefaultShowPrinters;
+			this.ShowProducts = DefaultShowProducts;
+			this.ShowWindowsHotfix = DefaultShowWindowsHotfix;
+			this.ShowServices = DefaultShowServices;
+			this.ShowShares = DefaultShowShares;
+			this.ShowStartUp = DefaultShowStartUp;
+		}
+
+		[System.ComponentModel.DefaultValue(DefaultMode)]
 		public RemoteDesktopManager.InventoryOptionMode Mode { get; set; }
-		[System.ComponentModel.DefaultValue(true)]
+		[System.ComponentModel.DefaultValue(DefaultPromptForOptions)]
 		public bool PromptForOptions { get; set; }
-		[System.ComponentModel.DefaultValue(true)]
+		[System.ComponentModel.DefaultValue(DefaultShowLocalAccounts)]
 		public bool ShowLocalAccounts { get; set; }
-		[System.ComponentModel.DefaultValue(true)]
+		[System.ComponentModel.DefaultValue(DefaultShowLogicalDrive)]
 		public bool ShowLogicalDrive { get; set; }
-		[System.ComponentModel.DefaultValue(true)]
+		[System.ComponentModel.DefaultValue(DefaultShowNetworkAdapter)]
 		public bool ShowNetworkAdapter { get; set; }
-		[System.ComponentModel.DefaultValue(false)]
+		[System.ComponentModel.DefaultValue(DefaultShowPrinters)]
 		public bool ShowPrinters { get; set; }
-		[System.ComponentModel.DefaultValue(false)]
+		[System.ComponentModel.DefaultValue(DefaultShowProducts)]
 		public bool ShowProducts { get; set; }
-		[System.ComponentModel.DefaultValue(false)]
+		[System.ComponentModel.DefaultValue(DefaultShowServices)]
 		public bool ShowServices { get; set; }
-		[System.ComponentModel.DefaultValue(false)]
+		[System.ComponentModel.DefaultValue(DefaultShowShares)]
 		public bool ShowShares { get; set; }
-		[System.ComponentModel.DefaultValue(false)]
+		[System.ComponentModel.DefaultValue(DefaultShowStartUp)]
 		public bool ShowStartUp { get; set; }
-		[System.ComponentModel.DefaultValue(true)]
+		[System.ComponentModel.DefaultValue(DefaultShowSystemInformation)]
 		public bool ShowSystemInformation { get; set; }
-		[System.ComponentModel.DefaultValue(false)]
+		[System.ComponentModel.DefaultValue(DefaultShowWindowsHotfix)]
 		public bool ShowWindowsHotfix { get; set; }
 
 		/// <summary>
@@ -120,54 +136,20 @@
 		/// </summary>
 		public bool isEmpty()
 		{
-			// The checks run in order and the first one off its default returns false, so the
-			// order does not change the result.
-			if (this.Mode != RemoteDesktopManager.InventoryOptionMode.Default)
-			{
-				return false;
-			}
-			else if (!this.ShowSystemInformation)
-			{
-				return false;
-			}
-			else if (!this.ShowLogicalDrive)
-			{
-				return false;
-			}
-			else if (!this.ShowNetworkAdapter)
-			{
-				return false;
-			}
-			else if (!this.ShowLocalAccounts)
-			{
-				return false;
-			}
-			else if (this.ShowPrinters)
-			{
-				return false;
-			}
-			else if (this.ShowProducts)
-			{
-				return false;
-			}
-			else if (this.ShowWindowsHotfix)
-			{
-				return false;
-			}
-			else if (this.ShowShares)
-			{
-				return false;
-			}
-			else if (this.ShowServices)
-			{
-				return false;
-			}
-			else if (this.ShowStartUp)
-			{
-				return false;
-			}
-			
-			return this.PromptForOptions;
+			// Compares with the constants the constructor assigns, so a changed default is
+			// followed here as well.
+			return this.Mode == DefaultMode
+				&& this.ShowSystemInformation == DefaultShowSystemInformation
+				&& this.ShowLogicalDrive == DefaultShowLogicalDrive
+				&& this.ShowNetworkAdapter == DefaultShowNetworkAdapter
+				&& this.ShowLocalAccounts == DefaultShowLocalAccounts
+				&& this.ShowPrinters == DefaultShowPrinters
+				&& this.ShowProducts == DefaultShowProducts
+				&& this.ShowWindowsHotfix == DefaultShowWindowsHotfix
+				&& this.ShowShares == DefaultShowShares
+				&& this.ShowServices == DefaultShowServices
+				&& this.ShowStartUp == DefaultShowStartUp
+				&& this.PromptForOptions == DefaultPromptForOptions;
 		}
 	}
 	public class OptionReport
@@ -200,63 +182,53 @@
 	[System.Serializable, System.Xml.Serialization.XmlSerializerAssembly(@"Core.XmlSerializers")]
 	public class OptionUILayout
 	{
-		/// <summary>
-		/// All six tabs start visible, matching every DefaultValue(true) below.
+		// The one place each tab default is written.
+		private const bool DefaultShowTabFavorites = true;
+		private const bool DefaultShowTabHeader = true;
+		private const bool DefaultShowTabMRU = true;
+		private const bool DefaultShowTabOpenedConnections = true;
+		private const bool DefaultShowTabPersonalConnections = true;
+		private const bool DefaultShowTabTools = true;
+
+		/// <summary>
+		/// All six tabs start visible, from the same constants the DefaultValue attributes use.
 		/// </summary>
 		public OptionUILayout()
 		{
-			this.ShowTabHeader = true;
-			this.ShowTabOpenedConnections = true;
-			this.ShowTabFavorites = true;
-			this.ShowTabMRU = true;
-			this.ShowTabPersonalConnections = true;
-			this.ShowTabTools = true;
-		}
-
-		[System.ComponentModel.DefaultValue(true)]
+			this.ShowTabHeader = DefaultShowTabHeader;
+			this.ShowTabOpenedConnections = DefaultShowTabOpenedConnections;
+			this.ShowTabFavorites = DefaultShowTabFavorites;
+			this.ShowTabMRU = DefaultShowTabMRU;
+			this.ShowTabPersonalConnections = DefaultShowTabPersonalConnections;
+			this.ShowTabTools = DefaultShowTabTools;
+		}
+
+		[System.ComponentModel.DefaultValue(DefaultShowTabFavorites)]
 		public bool ShowTabFavorites { get; set; }
-		[System.ComponentModel.DefaultValue(true)]
+		[System.ComponentModel.DefaultValue(DefaultShowTabHeader)]
 		public bool ShowTabHeader { get; set; }
-		[System.ComponentModel.DefaultValue(true)]
+		[System.ComponentModel.DefaultValue(DefaultShowTabMRU)]
 		public bool ShowTabMRU { get; set; }
-		[System.ComponentModel.DefaultValue(true)]
+		[System.ComponentModel.DefaultValue(DefaultShowTabOpenedConnections)]
 		public bool ShowTabOpenedConnections { get; set; }
-		[System.ComponentModel.DefaultValue(true)]
+		[System.ComponentModel.DefaultValue(DefaultShowTabPersonalConnections)]
 		public bool ShowTabPersonalConnections { get; set; }
-		[System.ComponentModel.DefaultValue(true)]
+		[System.ComponentModel.DefaultValue(DefaultShowTabTools)]
 		public bool ShowTabTools { get; set; }
 		
 		/// <summary>
 		/// Returns true only when all six tab flags are true. Hiding just the MRU tab makes the
-		/// second check return false. A new tab flag must be added here, or hiding that tab would
+		/// second comparison false. A new tab flag must be added here, or hiding that tab would
 		/// still count as the default layout.
 		/// </summary>
 		public bool IsDefault()
 		{
-			if (!this.ShowTabOpenedConnections)
-			{
-				return false;
-			}
-			else if (!this.ShowTabMRU)
-			{
-				return false;
-			}
-			else if (!this.ShowTabFavorites)
-			{
-				return false;
-			}
-			else if (!this.ShowTabPersonalConnections)
-			{
-				return false;
-			}
-			else if (!this.ShowTabTools)
-			{
-				return false;
-			}
-			
-			// Reached only when the first five tabs are visible, so the header flag alone decides
-			// the result.
-			return this.ShowTabHeader;
+			return this.ShowTabOpenedConnections == DefaultShowTabOpenedConnections
+				&& this.ShowTabMRU == DefaultShowTabMRU
+				&& this.ShowTabFavorites == DefaultShowTabFavorites
+				&& this.ShowTabPersonalConnections == DefaultShowTabPersonalConnections
+				&& this.ShowTabTools == DefaultShowTabTools
+				&& this.ShowTabHeader == DefaultShowTabHeader;
 		}
 	}
 	[System.Serializable, System.Xml.Serialization.XmlSerializerAssembly(@"Core.XmlSerializers")]
